The betting modal only lets the player accept or dismiss the amount the caller picked. To bet a different sum they must close it and hope the caller offers another, which makes the dialogue feel like a yes/no prompt rather than a wager screen.

The player should be able to raise or lower the amount in fixed steps, or jump to the maximum, before confirming. The request must carry the amount on screen, and callers need to learn it through ConfirmedWager. Opening the modal must never change the amount the caller passed in.

Right now the modal is a confirm-or-cancel prompt. Show stores the caller's amount in the static betAmount and Display builds the modal. Awake writes that number into WagerText once, and it never changes again. OnPurchaseTapped sets trigger to 2 and starts CloseSequence. That coroutine calls GameOperations.RequestClientWager(betAmount) and later invokes the completion callback. Nothing between Awake and the confirm tap touches betAmount, so the wager the player sends is exactly the one the caller chose. The only way to bet something else is to cancel and hope the caller reopens the modal with a different figure.

The data flow already suits an adjustable wager. betAmount is the single value that reaches both the label and the request. CloseSequence reads it at the moment of confirmation, not at open time. If handlers change betAmount while the modal is open, the request picks up the new value with no change to the close path. Because betAmount is static, the next accepted Show overwrites it anyway, so an adjusted value cannot leak into a later dialogue.

The range comes from inspector fields on the component: MinimumWager, MaximumWager and WagerStep. I default them to 10, 1000 and 10 because the static betAmount starts at 100, and that sits comfortably inside. I considered adding range parameters to Show. But Show's signature is how the battle HUD opens the modal today, passing its own betAmount plus callbacks. The limits describe the betting screen, not one call site, so they belong on the prefab. Show keeps its signature.

Out-of-range starting amounts are the awkward case. If a caller passes 5 while MinimumWager is 10, clamping in Awake would silently turn the bet into 10. The caller's only lever would then behave differently from today. So Awake computes wagerFloor as the smaller of MinimumWager and betAmount. It computes wagerCeiling as the largest of MaximumWager, wagerFloor and betAmount. The starting amount is always inside the effective range and is shown unchanged. Taking the maximum with wagerFloor also covers a prefab where someone set MaximumWager below MinimumWager. The range then stays ordered instead of producing a floor above the ceiling.

The step handlers follow the pattern already used by OnPurchaseTapped and OnCloseTapped: return early when isReady is false. Taps during the open slide or after a close has begun are therefore ignored. This matters for correctness, not just polish. Once the confirm tap clears isReady, no step tap can change betAmount before CloseSequence reads it. The amount sent is always the amount shown at the instant of confirmation.

All three handlers go through one ChangeWager routine. It clamps the target to the effective range and returns without doing anything if the clamped value equals the current one. Only when the amount actually moves does it play "ModalMenuClick" and refresh the display. That sound event is already used by the close handler. Skipping the sound at the ends gives a tap at the limit no false feedback.

Increase and decrease avoid plain addition near the edges. If betAmount is within one step of the ceiling, increase goes straight to wagerCeiling. Otherwise it adds the step. Decrease mirrors this against wagerFloor. That keeps betAmount + step from wrapping around on an extreme configured ceiling, where a clamp after the overflow would land on the floor instead of the top.

The step is read through a small Step property that treats anything below 1 as 1. A prefab with WagerStep left at 0 or made negative then still moves the amount in the expected direction. I do not snap to multiples of the step. A caller passing 105 with a step of 10 gets 115, 125 and so on. Snapping would change the caller's figure on the first tap in a way the player never asked for.

RefreshWager replaces the single SetText in Awake and runs after every change. It writes betAmount into WagerText and dims the decrease button at the floor, and the increase and max buttons at the ceiling. Dimming uses SetUIObjectOpacity, which the file already calls on Background, at full opacity when usable and 0.35 otherwise. The guard in ChangeWager, not the visual state, is what makes a dimmed button inert. The three button references are optional and skipped when null. A prefab without the new buttons still shows a fixed wager and behaves exactly as before.

Callers need to learn what was actually wagered. The completion callback is a parameterless System.Action, and the battle HUD passes its own betAmount. Changing the callback type would break that call. So I add a public static ConfirmedWager with a private setter. Show resets it to 0 right after storing the amount, and CloseSequence sets it to betAmount immediately before RequestClientWager. A completion callback, which runs later in the same coroutine, can read the chosen amount. A cancelled dialogue leaves it at 0, which distinguishes it from a confirmed one. Show's early return while a dialogue is open also skips the reset, so the open dialogue's value is never disturbed. This is the one change a caller can notice: if the player adjusts, the request no longer carries the caller's figure. Any caller that books the bet under its own variable should switch to ConfirmedWager.

Two comments become false and need mending. The file header says the modal confirms "a wager of a given amount". It now describes a starting amount the player can adjust, with the request sent for the amount on screen. The summary on betAmount says Show writes it and Awake reads it. It now also says the step handlers change it while open and a confirmed close sends whatever it holds then. The comment in CloseSequence about only a confirmed close sending the request stays true.

Here is a concrete case with default limits. The HUD calls Show(100). Today the label reads 100, a confirm sends 100, and nothing else is possible. With the change the label still starts at 100. Two increase taps give 110 and then 120, a confirm sends RequestClientWager(120), and ConfirmedWager is 120 when the completion callback runs. A max tap from 100 jumps straight to 1000 and dims increase and max.

A second case is Show(5) with the same defaults. wagerFloor becomes 5 and wagerCeiling 1000. The label reads 5 exactly as today, and the decrease button is dimmed. One increase gives 15 and one decrease returns to 5: from 15, 15 is not less than 5 + 10, so the code subtracts the step. A further decrease does nothing and plays no sound.

Tests should pin down several things. The starting amount is shown unchanged even when outside the configured limits. Increase and decrease stop exactly at the ceiling and floor. A WagerStep of 0 still moves by 1. A confirm sends and records the on-screen amount. ConfirmedWager is 0 after a cancel. A second Show while a dialogue is open changes neither the amount nor ConfirmedWager. Taps before OpenSequence finishes, or after confirm, must leave betAmount alone.

@@ -1,9 +1,10 @@
 /*
- * Asks the player to confirm a wager of a given amount. On confirm it sends the wager request,
+ * Asks the player to confirm a wager, starting from a given amount that the player can raise or
+ * lower in steps before confirming. On confirm it sends the wager request for the amount on screen,
  * animates closed, then runs the caller's callback that matches the close reason. Show stores the
- * amount and three callbacks in static fields before Display, and Awake reads them when the modal
- * is created. The tap handlers set trigger, which picks the path through CloseSequence. The bottom
- * menu bar shows the wallet while the modal is open and is hidden on close.
+ * starting amount and three callbacks in static fields before Display, and Awake reads them when the
+ * modal is created. The tap handlers set trigger, which picks the path through CloseSequence. The
+ * bottom menu bar shows the wallet while the modal is open and is hidden on close.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Static, starting at 100. Each accepted Show overwrites it, and Awake reads it, so it must be
-    /// set before Display.
+    /// set before Display. While the modal is open the step handlers change it, and a confirmed
+    /// close sends whatever it holds then.
     /// </summary>
     static int betAmount = 100;
 
@@ -22,10 +24,28 @@
     public GameObject Background;
     public GameObject Content;
     public LocalizedText WagerText;
+    public GameObject IncreaseButton;
+    public GameObject DecreaseButton;
+    public GameObject MaxButton;
+    /// <summary>
+    /// Lowest and highest amounts the step buttons reach. If the starting amount passed to Show
+    /// lies outside them, the range widens to include it so the starting amount is never changed.
+    /// </summary>
+    public int MinimumWager = 10;
+    public int MaximumWager = 1000;
+    /// <summary>
+    /// Amount one tap of the increase or decrease button adds or takes away; values below 1 count as 1.
+    /// </summary>
+    public int WagerStep = 10;
     #endregion
 
     #region Fields
     public static ModalBettingDialogue ActiveInstance;
+    /// <summary>
+    /// Amount the last confirmed dialogue sent with its wager request. Show resets it to 0 and it is
+    /// set just before the request, so a completion callback can read the amount the player chose.
+    /// </summary>
+    public static int ConfirmedWager { get; private set; }
     static System.Action purchaseCompletionCallback;
     static System.Action purchaseFailedCallback;
     static System.Action purchaseCanceledCallback;
@@ -33,6 +53,8 @@
     ShopProduct selectedProduct;
 
     bool isReady;
+    int wagerFloor;
+    int wagerCeiling;
     /// <summary>
     /// Close reason: 2 confirmed, 1 failed, 0 dismissed with close; 0 runs the cancel callback.
     /// </summary>
@@ -49,6 +71,7 @@
         // the open dialogue keeps its earlier ones.
         if (ActiveInstance != null) { return; }
         betAmount = amount;
+        ConfirmedWager = 0;
         // All three callbacks are overwritten together, so any argument left out becomes null for
         // this dialogue.
         purchaseCompletionCallback = completionCallback;
@@ -74,7 +97,10 @@
         base.Awake();
         ActiveInstance = this;
 
-        WagerText.SetText(betAmount.ToString());
+        // The range always contains the starting amount, so opening the modal never changes it.
+        wagerFloor = Mathf.Min(MinimumWager, betAmount);
+        wagerCeiling = Mathf.Max(Mathf.Max(MaximumWager, wagerFloor), betAmount);
+        RefreshWager();
         // CloseSequence later sets the bar to Hidden, not back to any earlier state.
         MenuBarBottomMain.Set(MenuBarBottomMain.State.Wallet);
 
@@ -101,6 +127,7 @@
         // out.
         if (trigger == 2)
         {
+            ConfirmedWager = betAmount;
             GameOperations.RequestClientWager(betAmount);
             yield return new WaitForSeconds(1f);
         }
@@ -150,6 +177,65 @@
         StartCoroutine(CloseSequence());
 
     }
+
+    /// <summary>
+    /// Raises the wager by one step, stopping at the top of the range
+    /// </summary>
+    public void OnIncreaseTapped()
+    {
+        if (isReady == false) { return; }
+        // Jump to the ceiling instead of adding when one more step would pass it, so a large
+        // ceiling cannot overflow the sum.
+        ChangeWager(betAmount > wagerCeiling - Step ? wagerCeiling : betAmount + Step);
+    }
+
+    /// <summary>
+    /// Lowers the wager by one step, stopping at the bottom of the range
+    /// </summary>
+    public void OnDecreaseTapped()
+    {
+        if (isReady == false) { return; }
+        ChangeWager(betAmount < wagerFloor + Step ? wagerFloor : betAmount - Step);
+    }
+
+    /// <summary>
+    /// Sets the wager to the top of the range
+    /// </summary>
+    public void OnMaxTapped()
+    {
+        if (isReady == false) { return; }
+        ChangeWager(wagerCeiling);
+    }
+
+    int Step
+    {
+        get { return Mathf.Max(WagerStep, 1); }
+    }
+
+    void ChangeWager(int amount)
+    {
+        int clamped = Mathf.Clamp(amount, wagerFloor, wagerCeiling);
+        // A tap that cannot move the amount, at either end of the range, plays no sound.
+        if (clamped == betAmount) { return; }
+        betAmount = clamped;
+        SoundManager.ExecuteSoundEvent("ModalMenuClick");
+        RefreshWager();
+    }
+
+    void RefreshWager()
+    {
+        WagerText.SetText(betAmount.ToString());
+        SetButtonActive(IncreaseButton, betAmount < wagerCeiling);
+        SetButtonActive(DecreaseButton, betAmount > wagerFloor);
+        SetButtonActive(MaxButton, betAmount < wagerCeiling);
+    }
+
+    static void SetButtonActive(GameObject button, bool active)
+    {
+        // The step buttons are optional, so a layout without them still shows a fixed wager.
+        if (button == null) { return; }
+        button.SetUIObjectOpacity(active ? 1f : 0.35f);
+    }
     #endregion
 
     #region Callbacks
